When a record holds a code that is no longer among a combo box's rows, selecting by key fails quietly. The box keeps whatever row it had before, so the form shows a wrong choice and a later save can overwrite the stored code. A form should be able to ask for such a code to be shown and selected anyway, with a text it supplies or else the code itself, and to tell that the row is not a regular one. Such rows must not pile up from record to record, and an empty code must never show another record's choice. Existing selection calls keep behaving as they do.

The selection method walks the items, compares each key with the wanted one, sets SelectedIndex on the first match and returns true. If nothing matches, it returns false and leaves the selection alone. That is documented and deliberate, but it means the only sign of a missing key is a return value that is easy to ignore.

The need shows where a form selects by a stored value. ConstructionForm passes the stored contractor_type straight to the static SetSelectedRow as a plain statement, so a false result goes nowhere. If that code has since left the rows, the box goes on showing an unrelated one. A save that reads the box would then probably write that unrelated key over the stored code.

Take a box with rows keyed "1" and "2", row 0 selected, and a record holding "9". Under the present lines SetSelectedRow("9") compares both keys, finds no match and returns false, and SelectedIndex stays 0. The box still stands on key "1", which the record never contained. Nothing on screen distinguishes this from a record that really holds "1".

I want an operation that treats the key as data to be preserved. If a regular row has the key, it selects that row. If not, it appends a row carrying the key, selects it and reports false. In the example, SetSelectedRowOrAdd("9", "") adds a row at index 2 in an unsorted box, with key "9" and text "9", and selects it. Reading the selected key back then gives "9", so saving an untouched form keeps the stored code.

I could make SetSelectedRow itself do this, but its contract says the selection does not change when there is no match, and DataExportForm uses it to apply a default output type. Inventing a row for an unknown default would be wrong there. A separate method with its own name keeps every present call as it is and makes the choice explicit where a form is loading stored data.

The added row has to be recognisable later, both for cleaning up and for forms that want to warn. The pairs already live in the item objects so that any helper built for the same box can read them, and the static methods build a new helper on each call. A field on the helper would therefore be lost between calls. A flag on ComboBoxItem, false unless set, travels with the box and leaves items built by the ordinary route unmarked.

Cleaning up matters because a form can load one record after another into the same box. Without it, records holding "9" and then "8" would leave both stray rows in the list, and a user could pick "9" for a record that has nothing to do with it. So each call of the new method leaves at most the row it has just added. With "8" after "9", the rows end as "1", "2", "8", and "8" is selected.

The order of those steps deserves care. Removing the selected item first would leave the box without a proper selection for a moment, and I don't want to lean on how ComboBox treats its index then, especially before its handle exists. Selecting the new row first and removing the old ones afterwards avoids that. The removal loop runs from the end and compares with the live SelectedIndex, so the shift caused by deleting an earlier item cannot make it drop the selected row.

The search for a regular row must skip marked rows. Otherwise, if a real row with the same key were appended after a stray one, the stray would win and the method would report it as a regular row. The old method should still see every row, because the rows are in the box and first match wins. One private search with a switch for marked rows serves both, and the old method comes down to a lookup and an assignment with the same results for the same items.

Empty keys need their own rule. A record without a value should not get an appended row with no text. If there is a blank row keyed "", it is found like any other and the result is true. If there is none, the selection is cleared by setting SelectedIndex to -1 and the result is false. That is better than keeping the previous record's choice, which is the very confusion I am trying to remove.

Null is a related trap. In the existing search a null key matches items that have no key, such as plain strings, which makes little sense for a stored value. The new method turns null into "" first, so it takes the blank-row path. SetSelectedRow does no such conversion and goes on matching null as its comment says.

The text of the added row comes from the caller, since only the form knows whether it has a stored name or wants some wording of its own. When the text is null or empty the key is shown, so the row is never invisible. I keep any fixed marker out of the helper, because that would put display wording into a class that otherwise shows exactly what it is given.

Forms may also want to know later, perhaps just before saving, whether the user has left the box on such a row. The return value answers only at load time, so a query on the current selection is useful too; it gives false when nothing is selected. If the user moves to a regular row, the added one stays available until the next call of the new method or until the items are cleared, which lets them go back. A static counterpart matches the style of call that forms already use.

A test should pin down the example with "9": false returned, three rows, the last selected, its key "9" and the query true. It should follow with "8" and expect three rows still, then "2" and expect true with only the two regular rows left. Empty and null keys should be tried with and without a blank row. Finally, SetSelectedRow with an unknown key should still return false and add nothing, and these cases are worth running both before and after the control's handle is created.

@@ -3,7 +3,9 @@
  * ToString gives the shown text. Because the pairs live in the box's own Items, a helper created
  * later for the same box reads what an earlier one added, which is how the static methods can
  * build a fresh helper on each call. InitializeRowsFromCategoryList fills a box from
- * CommonViewHelper.ClassificationInfoList.
+ * CommonViewHelper.ClassificationInfoList. SetSelectedRowOrAdd selects a stored key even when no
+ * row has it, by adding a marked row for that key; the mark is kept in the item as well, so any
+ * helper for the box can recognise and remove the row.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     /// <remarks>
     /// キーと表示値はコンボボックスの項目自体に持たせるので、同じコンボボックスに
     /// 新しく作ったヘルパーからも読み出せます。
+    /// 一覧にないキーのために追加した行の目印も、同じく項目自体に持たせます。
     /// </remarks>
     public class ComboBoxHelper
     {
@@ -29,6 +32,11 @@
 
             public string Value { get; set; }
 
+            /// <summary>
+            /// 一覧にないキーのために追加した行なら true
+            /// </summary>
+            public bool IsMissing { get; set; }
+
             public override string ToString()
             {
                 return Value;
@@ -105,6 +113,14 @@
         }
 
         /// <summary>
+        /// 選択行が、一覧にないキーのために追加した行かどうかを取得します。未選択なら false。
+        /// </summary>
+        public bool IsSelectedRowMissing()
+        {
+            return _comboBox.SelectedIndex >= 0 && IsMissingRow(_comboBox.SelectedIndex);
+        }
+
+        /// <summary>
         /// キーが一致する行を選択します。
         /// </summary>
         /// <param name="key">キー</param>
@@ -113,15 +129,84 @@
         {
             // When keys repeat, the first matching item wins; a null key matches items that have
             // no key.
+            var idx = FindRow(key, true);
+            if (idx < 0)
+            {
+                return false;
+            }
+            _comboBox.SelectedIndex = idx;
+            return true;
+        }
+
+        /// <summary>
+        /// キーが一致する行を選択します。一致する行がなければ、そのキーの行を追加して選択します。
+        /// </summary>
+        /// <remarks>
+        /// 以前の呼び出しで追加した行は取り除きます。
+        /// キーが空で空行もなければ、行は追加せずに未選択にします。
+        /// </remarks>
+        /// <param name="key">キー</param>
+        /// <param name="missingValue">追加する行の表示値（空ならキーを表示する）</param>
+        /// <returns>もとからある行を選択したら true</returns>
+        public bool SetSelectedRowOrAdd(string key, string missingValue)
+        {
+            // A null key counts as "", so that it finds the blank row when there is one.
+            key = key ?? "";
+            var idx = FindRow(key, false);
+            var found = idx >= 0;
+            if (!found && key != "")
+            {
+                idx = _comboBox.Items.Add(new ComboBoxItem
+                {
+                    Key = key,
+                    Value = string.IsNullOrEmpty(missingValue) ? key : missingValue,
+                    IsMissing = true
+                });
+            }
+            // For an empty key without a blank row idx is still -1, which clears the selection.
+            _comboBox.SelectedIndex = idx;
+            // Done after selecting, so that the selected item is never the one removed.
+            RemoveUnselectedMissingRows();
+            return found;
+        }
+
+        /// <summary>
+        /// キーが一致する最初の行を探します。なければ -1。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="includeMissing">true なら一覧にないキーのために追加した行も対象にする</param>
+        private int FindRow(string key, bool includeMissing)
+        {
             for (var i = 0; i < _comboBox.Items.Count; i++)
             {
-                if (GetKey(i) == key)
+                if (GetKey(i) == key && (includeMissing || !IsMissingRow(i)))
                 {
-                    _comboBox.SelectedIndex = i;
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定行が、一覧にないキーのために追加した行かどうかを取得します。
+        /// </summary>
+        private bool IsMissingRow(int idx)
+        {
+            return (_comboBox.Items[idx] as ComboBoxItem)?.IsMissing ?? false;
+        }
+
+        /// <summary>
+        /// 一覧にないキーのために追加した行のうち、選択されていないものを削除します。
+        /// </summary>
+        private void RemoveUnselectedMissingRows()
+        {
+            for (var i = _comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (i != _comboBox.SelectedIndex && IsMissingRow(i))
+                {
+                    _comboBox.Items.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -162,5 +247,17 @@
         {
             return new ComboBoxHelper(comboBox).SetSelectedRow(key);
         }
+
+        /// <summary>
+        /// キーが一致する行を選択します。一致する行がなければ、そのキーの行を追加して選択します。
+        /// </summary>
+        /// <param name="comboBox">対象のコンボボックス</param>
+        /// <param name="key">キー</param>
+        /// <param name="missingValue">追加する行の表示値（空ならキーを表示する）</param>
+        /// <returns>もとからある行を選択したら true</returns>
+        public static bool SetSelectedRowOrAdd(ComboBox comboBox, string key, string missingValue)
+        {
+            return new ComboBoxHelper(comboBox).SetSelectedRowOrAdd(key, missingValue);
+        }
     }
 }
